During long exports the progress window shows only a caption, a bar and a percentage. There is no way to tell whether the job will take seconds or an hour. The window should also show an estimate of the time still needed, worked out from how fast the bar has moved so far.

When the range is changed for a new phase of the work, the estimate should start over. Otherwise the timing of the earlier phase would skew it.

The percentage label and all existing calls should behave exactly as they do now.

The form is a small fixed tool window. It has a caption label (lblValue), a progress bar (progbar) and a percentage label (lblCompleted). Increment advances the bar, recomputes the percentage through UpdateProgress and calls Refresh. SetMinMax changes the bar's range. Its comment says that neither the value nor the label changes there.

Nothing in the class keeps track of time. So the only feedback a user gets is a percentage creeping upward, with nothing to say how long the rest will take. The whole job of the class is to report progress on a long operation, so a time-remaining estimate belongs here rather than in each caller. Callers drive the window only through Increment, SetMinMax and SetProgressText. The export code calls Common.progress.Increment(1) once per step.

For the estimate I need a clock and a starting point. I'll use a Stopwatch from System.Diagnostics rather than differences of DateTime.Now. A Stopwatch is monotonic, so changes to the system clock during a long export cannot make the estimate jump or go negative. Stopwatch already offers Reset, Start, IsRunning and Elapsed. I avoid Restart so the class keeps to the oldest API surface. This needs a new using line for System.Diagnostics. Alongside the stopwatch I keep an int startValue: the bar value at the moment timing began.

One choice is when timing starts. Starting in the constructor is wrong, because the form is created in FentaNex and may sit for a while before the work begins. Starting on the first Increment, with the baseline taken before the step, is also poor. The first measured interval would be practically zero, so the rate would look enormous and the first estimate meaningless. So the first Increment after construction or after SetMinMax only records the baseline: it stores the current Value and starts the stopwatch. From the second Increment on, there is a real interval and a real number of steps to divide by.

The estimate assumes each remaining step takes as long as the average step measured so far. Let done be Value minus startValue and left be Maximum minus Value. The seconds left are Elapsed.TotalSeconds divided by done, times left. I round that to whole seconds and format it as hours, minutes and seconds followed by "left". For example, 20 steps done in 10 seconds with 180 to go gives 0.5 seconds per step. That makes 90 seconds, shown as "0:01:30 left". I keep the hours unbounded by casting TotalHours to int. A very long job then reads "27:15:00 left" rather than wrapping into days.

Edge cases come down to the signs of done and left. If done is zero or negative, there is no usable rate and the label is cleared; this covers an Increment(0) right after the baseline, or a negative increment. If left is zero or negative, the bar is full and nothing remains to estimate, so the label is also cleared rather than showing "0:00:00 left". This matters because ProgressBar.Increment clamps at the maximum, and callers may keep calling Increment past it. The case min equal to max also falls under left <= 0 once the bar is at its only value. So the new label never shows NaN, whatever the percentage label does in that case. I deliberately leave that NaN behaviour of UpdateProgress alone, because the task is to leave the percentage as it is.

SetMinMax is where a new phase of the work starts, so it resets the stopwatch and clears the estimate. After the reset, IsRunning is false. The next Increment therefore takes a fresh baseline, and the estimate reappears from the Increment after that. The percentage label and the value still do not change in SetMinMax. I rewrite its comment to say exactly that and to describe the restart of the estimate, because the old wording would otherwise be incomplete. I don't add a Refresh call there. The cleared label repaints on the next Increment, which refreshes anyway, and the existing method never forced a repaint either.

The estimate needs its own label, lblRemaining. I create it in InitForm next to the others. It is placed under the bar at (26, 52), 230 wide like lblValue, not a tab stop, and empty at first. It is added to Controls with the rest. With the bar ending at y 46, a 16-pixel line below it would crowd the bottom of a 270 by 100 tool window. So the form grows to 270 by 120. That is the one change a user sees even without any Increment. I keep lblCompleted where it is so the percentage stays beside the bar.

Increment gains a single call to UpdateRemaining between UpdateProgress and Refresh. The bar, the percentage and the estimate are then all current when the window repaints. The comment about clamping at the maximum stays true, since the bar logic is untouched. The header comment at the top of the file describes what the window shows and what Increment and SetMinMax do. I update it to mention the estimate, UpdateRemaining and the restart in SetMinMax.

Traced through the test that sets the range to 0–200 and then calls Increment(50): today the bar is at 50 and lblCompleted reads "25%". With the change, both are still true. Since this is the first Increment after SetMinMax, it only records startValue 50 and starts the stopwatch, and lblRemaining is empty. If the test then called Increment(50) again, done would be 50 and left 100. The estimate would be twice the elapsed time, which is a small number of seconds in a test, shown as something like "0:00:00 left".

A test could pin down several things without depending on timing. The remaining label must be empty after the first Increment. It must be empty again once the bar reaches its maximum. It must be empty right after SetMinMax. And after a second Increment it must end in " left" and match the hours-minutes-seconds shape. Whether the label can be read from a test still has to be checked, since it is a private field. The existing assertion on the "25%" text should keep passing unchanged.

Nothing else in the program has to change. Common, FentaNex and the Dereference helper only construct the form or call Increment, and those signatures are the same. The stopwatch and the new label belong to the form instance, so a new form starts with a stopped stopwatch and an empty estimate.

@@ -1,10 +1,12 @@
 /*
- * Small fixed tool window showing a caption, a progress bar and a percentage label during a long
- * operation. Increment advances the bar, recomputes the label through UpdateProgress and calls
- * Refresh so the window repaints at once. The range starts at 0 to 100 and can be changed with
- * SetMinMax.
+ * Small fixed tool window showing a caption, a progress bar, a percentage label and an estimate
+ * of the time remaining during a long operation. Increment advances the bar, recomputes the
+ * percentage through UpdateProgress and the estimate through UpdateRemaining, and calls Refresh
+ * so the window repaints at once. The range starts at 0 to 100 and can be changed with
+ * SetMinMax, which also restarts the estimate.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,7 +21,12 @@
         private System.Windows.Forms.ProgressBar progbar;
         private System.Windows.Forms.Label lblCompleted;
         private System.Windows.Forms.Label lblValue;
+        private System.Windows.Forms.Label lblRemaining;
         private System.ComponentModel.Container components = null;
+        // Measures the time since the first Increment of the current range; startValue is the bar
+        // value at that moment.
+        private Stopwatch timer = new Stopwatch();
+        private int startValue;
 
         public ProgressForm()
         {
@@ -35,6 +42,7 @@
             // the bar full.
             progbar.Increment(value);
             UpdateProgress();
+            UpdateRemaining();
             this.Refresh();
         }
 
@@ -45,13 +53,16 @@
         }
 
         /// <summary>
-        /// Neither the value nor the label changes here; the percentage is updated on the next
-        /// Increment.
+        /// Neither the value nor the percentage label changes here; the percentage is updated on
+        /// the next Increment. The time estimate is cleared: the next Increment starts timing
+        /// afresh and the estimate appears again from the Increment after that.
         /// </summary>
         public void SetMinMax(int min, int max)
         {
             progbar.Minimum = min;
             progbar.Maximum = max;
+            timer.Reset();
+            lblRemaining.Text = "";
         }
 		
         private void UpdateProgress()
@@ -62,6 +73,32 @@
             double percent = ((progbar.Value - min) / (double)(progbar.Maximum - min)) * 100;
             double realPercent = Math.Round(percent);
             lblCompleted.Text = realPercent.ToString()+"%";
+        }
+
+        private void UpdateRemaining()
+        {
+            // The first Increment after construction or SetMinMax only takes the starting point;
+            // an estimate needs at least one further step to measure a rate.
+            if (!timer.IsRunning)
+            {
+                startValue = progbar.Value;
+                timer.Start();
+                lblRemaining.Text = "";
+                return;
+            }
+            int done = progbar.Value - startValue;
+            int left = progbar.Maximum - progbar.Value;
+            if (done <= 0 || left <= 0)
+            {
+                lblRemaining.Text = "";
+                return;
+            }
+            // The remaining steps are assumed to take as long each as the steps measured so far:
+            // 20 steps done in 10 seconds with 180 left give 90 seconds, shown as "0:01:30 left".
+            double secondsLeft = timer.Elapsed.TotalSeconds / done * left;
+            TimeSpan remaining = TimeSpan.FromSeconds(Math.Round(secondsLeft));
+            lblRemaining.Text = string.Format("{0}:{1:00}:{2:00} left",
+                (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
         }
         
         /// <summary>
@@ -77,9 +114,10 @@
             this.lblCompleted = new System.Windows.Forms.Label();
             this.lblValue = new System.Windows.Forms.Label();
             this.progbar = new System.Windows.Forms.ProgressBar();
+            this.lblRemaining = new System.Windows.Forms.Label();
 
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            this.Size = new System.Drawing.Size(270, 100);
+            this.Size = new System.Drawing.Size(270, 120);
             this.Text = "UKTJ";
  
             this.progbar.BackColor = SystemColors.Control;
@@ -101,8 +139,15 @@
             this.lblCompleted.TabStop = false;
             this.lblCompleted.Text = "";
 
+            this.lblRemaining.Location = new System.Drawing.Point(26, 52);
+            this.lblRemaining.Size = new System.Drawing.Size(230, 16);
+            this.lblRemaining.TabIndex = 3;
+            this.lblRemaining.TabStop = false;
+            this.lblRemaining.Text = "";
+
             this.Controls.Add(this.lblCompleted);
             this.Controls.Add(this.lblValue);
+            this.Controls.Add(this.lblRemaining);
             this.Controls.Add(this.progbar);            
         }
     }
